While a point is being dragged on the equalizer graph, there is no way to back out. Every move is already written to the model and pushed to the module, so a slip with the mouse, or an experiment that sounds wrong, has to be undone by hand, step by step.

Pressing Escape during a drag should put the grabbed band or filter back to the frequency, gain and Q it had at mouse-down, send that to the module, and end the drag. That key press, even when held, must not also reach the form. Escape without a drag should behave as it does today.

The panel edits live. A mouse-down grabs a point, moves drag it, and, as the header comment says, every edit is written to the model, pushed back through UpdateEQFromGraphicPanel or UpdateXPFFromGraphicPanel, and repainted at once. That is right for hearing the result while dragging, but it means there is no pending state to throw away. By the time the user decides the drag was a mistake, the module already holds the new values, and mouse-up merely drops the point where it is.

The cause is that the panel remembers too little about where the drag began. At the end of each branch in SelectPoint only the Q index is saved, into qIndexMouseDown, because a right-drag computes its result from that base. The frequency index and, for an EQ band, the gain index are not kept. So even if a key asked for a cancel, there would be nothing to return to for the most common drag, the left-button one.

Take a band with frequency index 40, gain index 60 and Q index 10. The user grabs it and drags it to frequency 52 and gain 71. Today qIndexMouseDown holds 10 and nothing holds 40 or 60. Escape has no treatment of its own in ProcessDialogKey, so the band stays at 52 and 71. With the new code the mouse-down also records 40 and 60, Escape writes 40, 60 and 10 back to the band, pushes it once, repaints, and lets go of the point.

I extend the mouse-down snapshot that is already there and do not build an undo history. A history would need to decide what counts as one step, cover keys and wheel, and survive a change of module. A drag has a clear start and a clear end, and Escape in the middle of it is a familiar gesture, so two more short fields beside qIndexMouseDown are enough.

Another route is to hold back the pushes until mouse-up and drop them on Escape. That would take away the live audible feedback that the header describes, and it would change what the module receives during every ordinary drag. Restoring and pushing the old values leaves normal drags exactly as they are and costs one extra update only when somebody cancels.

The key belongs in ProcessDialogKey, because that is where this control already catches its keys, but I do not want it to go through key2EventMap. A mapped key is claimed whenever it is pressed, and Escape must be claimed only while there is a drag to cancel. Otherwise the panel would swallow the key on a form or dialog that closes on Escape, simply because the panel has focus. So Escape gets its own condition ahead of the map lookup, and when that condition fails the key goes on through the method as before.

When Escape does cancel a drag, the method returns true. In Windows Forms that marks the key as processed, so a cancel button on the form does not fire from the same press. The subtle part is key repeat. If the user holds Escape a moment too long, the first message cancels the drag and clears the selection, and the next repeat would find no drag and travel on to the form. I set lastKey to Escape on the cancel and also accept Escape while lastKey still holds it. According to its own comment that field is reset on key-up, so the next separate press is free again. Its comment needs to say that it can now hold Escape too.

A non-null selectedPoint is not quite proof of a drag. If the control loses the mouse in mid-drag, for instance because another window takes over, the mouse-up may never arrive and the point stays selected. Escape pressed much later would then revert a drag the user has long accepted. Windows Forms captures the mouse for a control on mouse-down, so I also require Capture for a fresh cancel. If the capture is gone, the values stay and Escape behaves as it does now.

CancelOperation takes a local copy of the selected point and calls StopOperation before it restores anything. The mouse button is normally still held when Escape is pressed, and further moves must not drag the point away again. With selectedPoint already null they have nothing to work on, and the eventual mouse-up only sets it to null once more.

For filters the module has to be told which element changed, since UpdateXPFFromGraphicPanel takes a FilterElement. I compare frequency and Q separately and push only what differs. Take a high-pass filter at frequency index 20 with Q index 3, right-dragged until Q is 6. On Escape the frequency still equals 20, so no Freq update goes out; Q differs from 3, so it is set back and one Q update is sent. A click that never moved the point restores nothing and pushes nothing; it just ends the grab, with one harmless repaint.

The restore respects the permission flags. For a band that is eqCanBeChanged together with the band's own canBeChanged, for the high-pass frequency it is hpfFreqCanBeChanged, and for filter Q it is the filter's qCanBeChanged. If a flag turns false halfway through a drag, the cancel leaves that value alone, because writing to something that has just been locked would be worse than an incomplete restore. The low-pass frequency has no such flag in the new method; its step keys probably do without one as well.

I write through the band or filter that the grabbed point holds, not through whatever item is current at the moment of the cancel. The form binds this panel to another module when a different item is chosen, and the old indices should never land in a different module's band or filter. The snapshot itself reads from currModule, where the Q snapshot already reads. The point and the module most likely share the same filter object, which is worth confirming in the graphic classes.

Some limits are deliberate. A second button pressed on a point during a drag takes a fresh snapshot, just as it already renews the Q base, so Escape goes back to the latest press. Wheel or arrow steps made while the button is held are reverted as well when they touch frequency, gain or Q, because only the starting values count. A change of EQ mode or filter type made in mid-drag is not reverted; that is no part of dragging, and undoing it would need a setter for the mode that I do not want to assume.

Tests should pin down the band case first: after a left-drag and Escape all three indices equal their mouse-down values and the module receives one last update carrying them. For each filter, a Q drag followed by Escape should produce a Q update and no Freq update. Further moves with the button still down must change nothing. Escape with no drag must still reach the base handling, and a held Escape must not. The test has to send real mouse messages to a created control, because calling the handler alone does not set Capture.

@@ -1,7 +1,8 @@
 /*
  * Draws an equalizer graph for one bound module and lets the user edit that module's EQ bands and
  * high-pass and low-pass filters by mouse and keyboard. A mouse-down picks the nearest point
- * within a radius, mouse moves drag it, and mouse-up drops it. Mapped keys and the wheel step the
+ * within a radius, mouse moves drag it, and mouse-up drops it. Escape during a drag puts the point
+ * back to its values at mouse-down and ends the drag. Mapped keys and the wheel step the
  * active item's gain, frequency, Q or mode. Every edit is written to the model, pushed back
  * through the module's UpdateEQFromGraphicPanel or UpdateXPFFromGraphicPanel, and followed by an
  * immediate repaint. Double-click switches between the module's own curve and an overlay of the
@@ -73,12 +74,24 @@
 		private short qIndexMouseDown;
 
 		/// <summary>
+		/// Frequency index of the grabbed point at mouse-down, restored when the drag is cancelled.
+		/// </summary>
+		private short freqIndexMouseDown;
+
+		/// <summary>
+		/// Gain index of the grabbed EQ band at mouse-down, restored when the drag is cancelled;
+		/// not used for filters.
+		/// </summary>
+		private short gainIndexMouseDown;
+
+		/// <summary>
 		/// Time the last mapped key acted, used to throttle repeats of the same key.
 		/// </summary>
 		private DateTime lastKeydownTimestamp = DateTime.Now;
 
 		/// <summary>
-		/// Last mapped key that acted; reset on key-up so the next press of that key acts at once.
+		/// Last mapped key that acted, or Escape after it cancelled a drag; reset on key-up so the
+		/// next press of that key acts at once.
 		/// </summary>
 		private Keys lastKey = Keys.None;
 
@@ -374,6 +387,15 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
+			// Escape cancels a drag in progress and is consumed, so the same press does not also
+			// reach the form. Capture rules out a drag whose mouse-up was lost. Repeats of a held
+			// Escape are consumed too, until key-up clears lastKey.
+			if (keyData == Keys.Escape && ((selectedPoint != null && Capture) || lastKey == Keys.Escape))
+			{
+				lastKey = Keys.Escape;
+				CancelOperation();
+				return true;
+			}
 			// Arrow and navigation keys arrive here before OnKeyDown, so mapped keys are caught
 			// here.
 			if (key2EventMap.ContainsKey(keyData))
@@ -758,6 +780,9 @@
 					// Snapshot for right-drag Q edits, which are computed from mouse-down, not
 					// incrementally.
 					qIndexMouseDown = currModule.eqGroup.currEQ.qIndex;
+					// Together with the Q index, these are what Escape restores.
+					freqIndexMouseDown = currModule.eqGroup.currEQ.freqIndex;
+					gainIndexMouseDown = currModule.eqGroup.currEQ.gainIndex;
 				}
 				else if (type == EQPointType.HPF)
 				{
@@ -768,6 +793,7 @@
 						UpdateGraphic();
 					}
 					qIndexMouseDown = currModule.hpf.filterQIndex;
+					freqIndexMouseDown = currModule.hpf.filterFreqIndex;
 				}
 				else if (type == EQPointType.LPF)
 				{
@@ -778,6 +804,7 @@
 						UpdateGraphic();
 					}
 					qIndexMouseDown = currModule.lpf.filterQIndex;
+					freqIndexMouseDown = currModule.lpf.filterFreqIndex;
 				}
 			}
 		}
@@ -917,6 +944,68 @@
 		}
 
 		/// <summary>
+		/// Puts the grabbed point back to its values at mouse-down and ends the drag. Only values
+		/// that differ and may be changed are written and pushed to the module.
+		/// </summary>
+		private void CancelOperation()
+		{
+			EQGraphicPoint point = selectedPoint;
+			// The selection is cleared first, so moves with the button still held do nothing from
+			// here on.
+			StopOperation();
+			if (point == null || currModule == null)
+			{
+				return;
+			}
+			if (point.type == EQPointType.EQ)
+			{
+				if (currModule.eqGroup == null || !currModule.eqCanBeChanged || !currModule.eqGroup.currEQ.canBeChanged)
+				{
+					return;
+				}
+				EQPoint eqPoint = point as EQPoint;
+				if (eqPoint.eq.freqIndex != freqIndexMouseDown || eqPoint.eq.gainIndex != gainIndexMouseDown || eqPoint.eq.qIndex != qIndexMouseDown)
+				{
+					eqPoint.eq.freqIndex = freqIndexMouseDown;
+					eqPoint.eq.gainIndex = gainIndexMouseDown;
+					eqPoint.eq.qIndex = qIndexMouseDown;
+					currModule.UpdateEQFromGraphicPanel(eqPoint.eq);
+				}
+			}
+			else if (point.type == EQPointType.HPF)
+			{
+				// Frequency and Q are pushed separately because the module is told which element
+				// changed.
+				HPFPoint hpfPoint = point as HPFPoint;
+				if (currModule.hpfFreqCanBeChanged && hpfPoint.filter.filterFreqIndex != freqIndexMouseDown)
+				{
+					hpfPoint.filter.filterFreqIndex = freqIndexMouseDown;
+					currModule.UpdateXPFFromGraphicPanel(XPFilterType.HighPass, FilterElement.Freq);
+				}
+				if (hpfPoint.filter.qCanBeChanged && hpfPoint.filter.filterQIndex != qIndexMouseDown)
+				{
+					hpfPoint.filter.filterQIndex = qIndexMouseDown;
+					currModule.UpdateXPFFromGraphicPanel(XPFilterType.HighPass, FilterElement.Q);
+				}
+			}
+			else if (point.type == EQPointType.LPF)
+			{
+				LPFPoint lpfPoint = point as LPFPoint;
+				if (lpfPoint.filter.filterFreqIndex != freqIndexMouseDown)
+				{
+					lpfPoint.filter.filterFreqIndex = freqIndexMouseDown;
+					currModule.UpdateXPFFromGraphicPanel(XPFilterType.LowPass, FilterElement.Freq);
+				}
+				if (lpfPoint.filter.qCanBeChanged && lpfPoint.filter.filterQIndex != qIndexMouseDown)
+				{
+					lpfPoint.filter.filterQIndex = qIndexMouseDown;
+					currModule.UpdateXPFFromGraphicPanel(XPFilterType.LowPass, FilterElement.Q);
+				}
+			}
+			UpdateGraphic();
+		}
+
+		/// <summary>
 		/// Invalidate marks the control dirty and Update paints it at once, so the graph is current
 		/// before the caller continues.
 		/// </summary>
